The expiration and retry times of an online authentication result are only available as absolute dates in the machine's local time. A user has to work out how many days are left or how long to wait, and a date that has already passed reads just like one still ahead.

Please also offer, in Japanese, the time remaining until each of them, measured from a moment the caller supplies, in at most two units. A passed expiration should read as expired, and a reached retry time as ready. The retry wait must never be understated. Existing date texts stay as they are.

GetExpiration and GetRetry each take a DateTimeOffset from the cached registration, convert it with LocalDateTime and print it as year, month, day, hour and minute. That is correct as a date, but it is the only form on offer. Nothing in the string says whether the moment is ahead or behind, and because it depends on the machine's time zone, a reader on a wrongly configured machine is easily misled. What people usually want from these two values is a duration: how long the registration still runs, and how long until another attempt makes sense.

I want to add that as two extra members beside the existing ones, GetExpirationRemaining and GetRetryRemaining. Appending the duration to the present strings would be shorter, but the results of GetExpiration and GetRetry are probably bound to labels already, and their text should not shift under whoever shows them. Results of this type are returned by Validate and kept in the authenticator's ObservableList, and purely additive members leave both of those uses alone. IsOverWritable is a decision rather than a display matter, so its comparisons stay exactly as they are.

Both members take the current moment as a DateTimeOffset instead of reading the clock themselves. A screen that shows the two texts together can then use one reading for both, and a test can fix the moment without waiting. Subtracting two DateTimeOffset values compares instants, so the duration comes out the same whatever offset either value carries. That removes the time zone dependence that the date texts have by design.

The rounding needs care, because the two values have opposite safe directions. For the expiration, dropping the smaller units is right: showing slightly less time than there is does no harm. For the retry, the same truncation would send the user back too early. The present date text already has this flaw in a small way, since it drops the seconds. So the retry duration is rounded up to the smallest unit that will be shown, an hour when at least a day remains and a minute otherwise, before it goes to the shared formatter. Rounding first also carries properly: 23 hours 59 minutes 30 seconds becomes 1日 0時間, not a stray 24時間.

Take a machine at UTC+9 and a current moment of 1 March 2025, 12:00. With an expiration on 13 March at 15:45, GetExpiration gives 2025年 03 月 13日 15時 45分 and keeps doing so, while the new member gives 残り 12日 3時間. With a retry time on 1 March at 13:20:30, GetRetry gives 2025年 03 月 01日 13時 20分, which is thirty seconds too soon. The new member gives あと 1時間 21分, which is safely past it.

At the exact moment of either time, the remaining duration is zero, and I treat that as reached: the texts become 期限切れ and 再試行できます. The code that really enforces these times probably compares in a similar way, but its handling of exact equality still has to be checked; at worst the wording differs for that single instant. Under a minute, the expiration reads 残り 1分未満, while the retry can never get there, because any positive wait rounds up to at least one minute. A registration with a very distant expiration simply shows a large number of days, which is still truthful, and the subtraction cannot overflow for valid dates.

Tests should pin down the unit boundaries at exactly one day, one hour and one minute, the zero and negative cases for both members, and the carry from just under a day to 1日 0時間. One more should pass the same instant with two different offsets and expect identical text. The existing date strings deserve an assertion too, so that they stay fixed. Beyond that, only the comment at the top of the source needs to follow, since it lists what this class formats.

@@ -1,6 +1,7 @@
 /*
  * Wraps cached online registration data as authentication data. It exposes the grade only on
- * success, formats the expiration and retry times, and decides whether new data may replace it.
+ * success, formats the expiration and retry times and the time remaining until them, and decides
+ * whether new data may replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 public sealed partial class OnlineAuthenticationData : Cydevex.Extensions.Authentication.IAuthenticationData
 {
+
+  private const string ExpiredText = "期限切れ";
+  private const string RetryReadyText = "再試行できます";
+  private const string UnderOneMinuteText = "1分未満";
 
   public OnlineAuthenticationData(OnlineCachedAuthenticationData data, bool succeed, IReadOnlyList<string> errors)
   {
@@ -47,6 +52,26 @@
   public string GetExpiration() => $"{CachedAuthenticationData.Registration.Expiration.LocalDateTime:yyyy年 MM 月 dd日 HH時 mm分}";
   public string GetRetry() => $"{CachedAuthenticationData.Registration.RetryAllowedAt.LocalDateTime:yyyy年 MM 月 dd日 HH時 mm分}";
 
+  /// <summary>
+  /// Time left until the expiration as seen from <paramref name="now"/>, rounded down. Does not
+  /// depend on the machine's time zone.
+  /// </summary>
+  public string GetExpirationRemaining(DateTimeOffset now)
+  {
+    var remaining = CachedAuthenticationData.Registration.Expiration - now;
+    return remaining <= TimeSpan.Zero ? ExpiredText : $"残り {FormatDuration(remaining)}";
+  }
+
+  /// <summary>
+  /// Time left until a retry is allowed as seen from <paramref name="now"/>, rounded up so that
+  /// nobody is told to come back too early.
+  /// </summary>
+  public string GetRetryRemaining(DateTimeOffset now)
+  {
+    var remaining = CachedAuthenticationData.Registration.RetryAllowedAt - now;
+    return remaining <= TimeSpan.Zero ? RetryReadyText : $"あと {FormatDuration(RoundUpToShownUnit(remaining))}";
+  }
+
 
   /// <summary>
   /// True only when the serial codes and computer ids match ignoring case, the versions compare
@@ -62,4 +87,19 @@
     return isVersionLow && isDifferentComputer && isNewVersion && isAfterThanCurrent;
   }
 
+  // FormatDuration shows hours as the smallest unit from one day on, and minutes below that.
+  private static TimeSpan RoundUpToShownUnit(TimeSpan duration)
+  {
+    var unit = duration.Days > 0 ? TimeSpan.TicksPerHour : TimeSpan.TicksPerMinute;
+    return new TimeSpan((duration.Ticks + unit - 1) / unit * unit);
+  }
+
+  private static string FormatDuration(TimeSpan duration) => duration switch
+  {
+    { Days: > 0 } => $"{duration.Days}日 {duration.Hours}時間",
+    { Hours: > 0 } => $"{duration.Hours}時間 {duration.Minutes}分",
+    { Minutes: > 0 } => $"{duration.Minutes}分",
+    _ => UnderOneMinuteText,
+  };
+
 }
